The long path startup report says whether .NET accepts or refuses long paths, but never why. Two runtime switches, Switch.System.IO.UseLegacyPathHandling and Switch.System.IO.BlockLongPaths, can cause a refusal, and the report mentions neither, so whoever reads the trace has to inspect the host's configuration by hand. The report should end with the state of both switches: on, off or not set. When .NET refuses long paths, it should also say which switch explains that, or that neither does. The existing wording, the failure report and the switches themselves must stay as they are.

The report that AssureLongPathStartup returns is a diagnostic. It gives the .NET verdict at start and after the action, the Windows status, the host name and the target framework of the application domain. What it lacks is a cause. If the verdict is "refused", the reader learns that long paths do not work in this process, and the only hint about the reason is the target framework name at the very end.

The class already holds the names of the two switches that matter, in LegacyCompatSwitch and BlockLongPathsSwitch, but nothing in the report text uses them. On .NET Framework the first selects the old path handling with its classic length limit, and the second makes the newer handling reject long paths. Either one, when on, is enough for a refusal. They can be set in the host's configuration file or in code, and the runtime may choose defaults from the target framework, so the framework name alone does not settle the question.

I want the report to state what the runtime itself says about each switch. AppContext.TryGetSwitch fits exactly: it returns false when no value is known for the name, and otherwise hands back the value. That gives three states, which I keep apart as a nullable bool and print as "on", "off" and "not set". Folding "not set" into "off" would be shorter, but it would hide whether somebody deliberately configured the host, and that is one of the first things a reader wants to know.

Another way would be for the class to turn the switches off itself and fill in the action part, which today is "none". I decide against that. It would change how paths behave for the whole process, and the runtime probably remembers the switch values after the first path operation, so the result would depend on who touched a path first. The header comment promises that no setting is changed, and a reporting feature should keep that promise. I therefore only read.

I put the new sentence at the end of the report, after the target framework. Everything before it stays character for character the same, so anyone who searches a trace for the existing phrases still finds them. TraceUtility passes the returned string on as a debug-level trace message, so for that caller the visible effect is a longer message and nothing else. The signature of EnableLongPaths does not change.

Take a process where .NET accepts long paths and neither switch has a value. Today the report ends with "target framework of the application domain 'unknown'." if no framework name is available. With the change it goes on: "Compatibility switches: 'Switch.System.IO.UseLegacyPathHandling' not set, 'Switch.System.IO.BlockLongPaths' not set." Nothing further follows, because there is no refusal to explain.

Now take a process where .NET refuses, the legacy switch is off and the blocking switch is on. Today the reader sees "refused at start, action: none, now refused" and has to guess. The new ending is "Compatibility switches: 'Switch.System.IO.UseLegacyPathHandling' off, 'Switch.System.IO.BlockLongPaths' on. The refusal is explained by 'Switch.System.IO.BlockLongPaths'." That names the one setting to look at.

Two combinations need their own wording. If both switches are on, naming only one would send the reader off to change it and find long paths still refused, so the text says that both explain the refusal and either is enough. If neither is on, the text says that neither switch explains it. That is useful too, because it rules out the configuration and points to something else, such as an older runtime. I do not name such a cause in the report, since the switches give no evidence for it.

The opposite mismatch also exists: a switch is on, yet long paths are accepted. Runtimes other than .NET Framework can carry a value under these names without acting on it. In that case the report shows the state as "on" and adds no explanation. The explanation depends on the probe result and not on the switches alone, which is why DescribeCompatSwitches takes acceptedAfterAction as its argument. I pass the value after the action because that is the one the report presents as the current state.

Timing deserves a comment. The report is built once and cached, so the switch states are those at the first EnableLongPaths call. Code that calls AppContext.SetSwitch later will not see its value in the report. That matches the rest of the text, which is just as much a snapshot, but a reader could easily take the states for live values, so I say it in the summary of EnableLongPaths. The header comment lists what goes into the report and needs the switches added as well.

The failure report stays as it is. If something throws while the first report is being built, the result is the "could not be established" text with the exception, and I do not add the switches there. Reading them should not introduce a new way to fail either: TryGetSwitch objects to a null or empty name, and both names are non-empty constants. So I wrap the read in no catch of its own, which would only suggest a risk that is not there.

One thing to confirm is the framework this project builds against. AppContext.TryGetSwitch arrived with .NET Framework 4.6, and the switch names themselves belong to the releases after it, so the project probably targets something recent enough. If it does not, the call will not compile, and that shows at once. AppContext lives in the System namespace, which is already imported.

A test of the whole report is awkward because the cached string lives as long as the process. The most robust check calls EnableLongPaths in a fresh process, with the switches set before any path is used, and looks at the ending. It should pin the three state words, the absence of an explanation when .NET accepts, and the unchanged text before the new sentence. Where a .NET Framework host can be made to refuse, it should also cover one switch on, both on and neither on. A second call after changing a switch should return the same string as the first.

@@ -3,8 +3,10 @@
  * level and the Windows level, and caches it for the life of the process. EnableLongPaths makes
  * callers take turns on a lock and runs AssureLongPathStartup only while no report is cached. That
  * method probes path handling with IsLongPathAcceptedByDotNet and adds the Windows status from
- * AssureWindowsLongPathStatus, the process name and the application domain's target framework. No
- * setting is changed, so the action part of the report is always "none". An exception while
+ * AssureWindowsLongPathStatus, the process name, the application domain's target framework and the
+ * state of the two .NET path switches from DescribeCompatSwitches, which after a refusal also says
+ * whether a switch explains it. The switches are only read. No setting is changed, so the action
+ * part of the report is always "none". An exception while
  * building the first report becomes a failure report, which is cached like a success and never
  * retried.
  */
@@ -20,7 +22,14 @@
     /// </summary>
     public static class LongPathUtility
     {
+        /// <summary>
+        /// When on, .NET Framework uses its old path handling with the classic length limit.
+        /// </summary>
         private const string LegacyCompatSwitch = "Switch.System.IO.UseLegacyPathHandling";
+
+        /// <summary>
+        /// When on, .NET Framework rejects long paths even in its newer path handling.
+        /// </summary>
         private const string BlockLongPathsSwitch = "Switch.System.IO.BlockLongPaths";
 
         /// <summary>
@@ -35,6 +44,8 @@
 
         /// <summary>
         /// Establishes .NET long path support. Idempotent. Returns an if- and how-report.
+        /// The report ends with the state of the two .NET path switches during the first call. A
+        /// switch that is set later does not show up, because the report is cached.
         /// </summary>
         public static string EnableLongPaths(GlobalState owner, ExecutionOptions executionOptions)
         {
@@ -95,6 +106,9 @@
             // one refused.
             bool acceptedAfterAction = acceptedBeforeAction || IsLongPathAcceptedByDotNet();
 
+            // The explanation of a refusal has to match the state that the report calls current.
+            string switchReport = DescribeCompatSwitches(acceptedAfterAction);
+
             string hostName;
 
             // Disposing the Process object releases its handle once the name has been read.
@@ -105,12 +119,14 @@
 
             // Example: "Long paths in .NET: accepted at start, action: none, now accepted. Without
             // the \\?\ prefix in Windows: accepted. Host 'app', target framework of the
-            // application domain 'unknown'."
+            // application domain 'unknown'. Compatibility switches:
+            // 'Switch.System.IO.UseLegacyPathHandling' not set, 'Switch.System.IO.BlockLongPaths'
+            // not set."
             return "Long paths in .NET: " + (acceptedBeforeAction ? "accepted" : "refused") + " at start, action: " + actionReport +
                    ", now " + (acceptedAfterAction ? "accepted" : "refused") +
                    ". Without the \\\\?\\ prefix in Windows: " + AssureWindowsLongPathStatus(owner, executionOptions) + ". Host '" +
                    hostName + "', target framework of the application domain '" +
-                   (AppDomain.CurrentDomain.SetupInformation.TargetFrameworkName ?? "unknown") + "'.";
+                   (AppDomain.CurrentDomain.SetupInformation.TargetFrameworkName ?? "unknown") + "'. " + switchReport;
         }
 
         /// <summary>
@@ -136,5 +152,67 @@
                 return "refused, Windows predates version 1607";
             }
         }
+
+        /// <summary>
+        /// Reports the state of both path switches and, after a refusal, whether they explain it.
+        /// </summary>
+        private static string DescribeCompatSwitches(bool acceptedByDotNet)
+        {
+            bool? legacyState = ReadCompatSwitch(LegacyCompatSwitch);
+            bool? blockState = ReadCompatSwitch(BlockLongPathsSwitch);
+
+            string stateReport = "Compatibility switches: '" + LegacyCompatSwitch + "' " + FormatSwitchState(legacyState) +
+                                 ", '" + BlockLongPathsSwitch + "' " + FormatSwitchState(blockState) + ".";
+
+            // A switch can be on although long paths are accepted, because not every runtime acts
+            // on these names. Then there is nothing to explain.
+            if (acceptedByDotNet)
+            {
+                return stateReport;
+            }
+
+            bool legacyIsOn = legacyState == true;
+            bool blockIsOn = blockState == true;
+
+            if (legacyIsOn && blockIsOn)
+            {
+                return stateReport + " The refusal is explained by both switches, either one is enough.";
+            }
+
+            if (legacyIsOn || blockIsOn)
+            {
+                return stateReport + " The refusal is explained by '" + (legacyIsOn ? LegacyCompatSwitch : BlockLongPathsSwitch) + "'.";
+            }
+
+            return stateReport + " The refusal is explained by neither switch.";
+        }
+
+        /// <summary>
+        /// Reads a switch without changing it. Null means that the runtime knows no value for it.
+        /// </summary>
+        private static bool? ReadCompatSwitch(string switchName)
+        {
+            bool isEnabled;
+
+            if (!AppContext.TryGetSwitch(switchName, out isEnabled))
+            {
+                return null;
+            }
+
+            return isEnabled;
+        }
+
+        /// <summary>
+        /// Gives the wording of a switch state in the report.
+        /// </summary>
+        private static string FormatSwitchState(bool? switchState)
+        {
+            if (switchState == null)
+            {
+                return "not set";
+            }
+
+            return switchState.Value ? "on" : "off";
+        }
     }
 }
